Concert mail text is built by gluing strings together one piece at a time. Every reward line, separator, prize line and promo line copies the whole message built so far. Concerts with many reward lines, rebuilt whenever the mail list is shown, do needless quadratic copying. The text should be assembled in a single buffer. The output, including line order, separators and skipped empty lines, must stay exactly the same.

Today buildMsg starts with the headline string in msg. It then grows msg with += for every piece. Each reward with a nid of zero or above whose buildMsg is non-empty costs two concatenations, one for "<br>" and one for the text. The prize line and the promo line each add another. A .NET string is immutable, so each += allocates a new string and copies everything accumulated so far. For k appended pieces, the work is proportional to k times the final message length. Mail texts are probably rebuilt whenever the mail window is listed or reopened. A concert mail with many reward lines therefore churns out a long chain of throwaway strings on that path.

The fix is to collect the pieces in a StringBuilder seeded with the headline and call ToString once at the end. Separator placement is repeated four times as "if (msg.Length > 0) msg += "<br>"". I move it into a small private static helper, appendBreak, which checks the builder's Length the same way. The empty-text checks on reward lines stay at the call sites, not inside the helper. The promo line must behave exactly as it does now. It already gets a "<br>" even if ParseAndFormat returned an empty string, and a helper that skipped empty text would silently change that. prizeToStr also uses +=, but it joins at most four short fragments, so a builder there gains nothing. I leave it alone.

Ordering is untouched. Both foreach passes over rewards remain: the first takes nid == 0, the second nid > 0, and a negative nid is still dropped. The prize line is still written only when prizesStr is non-empty. It is now appended as GetText("MAIL_CONCERT_PRIZES"), then the char ' ', then prizesStr, which gives the same characters as the old concatenation with " ". The promo condition, promoReward != null and prrt != 0, is unchanged. If the headline formats to an empty string, the builder's Length is 0, so no leading "<br>" appears, just as with the old msg.Length check. The comments about skipped empty rewards and separator placement now refer to the helper. System.Text has to be imported.

Take three rewards with nids 0, 2, 0 and texts "A", "B", "" (the second nid-0 reward builds to empty), money 1500, and no promo. The output is the headline, then "<br>A<br>B<br>", then the prize label, a space and the money text with its icon. That is identical before and after. The old code allocates a new full-length string six times for those pieces. The new code appends into one buffer and allocates a string once. With a promo prrt of 5 and nothing else, both versions produce the headline followed by "<br>" and the formatted promo text.

A test should pin the exact strings for a few shapes. These are: no rewards and no prizes (headline only), mixed nid values including a negative one, an empty reward line between two non-empty ones, and both the prize and promo lines present. Comparing against the current output catches any drift in separators or order.

@@ -8,6 +8,7 @@
 using Gui;
 using Logic.ProtocolModels;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Logic.Mail
 {
@@ -54,7 +55,9 @@
                     name = t.name;
                 }
             }
-            string msg = TextManager.Singleton.ParseAndFormat("MAIL_CONCERT_TEXT", FormattedText.getBold(TextManager.Singleton.GetText(name)), pl);
+            // All parts go into one buffer so long reward lists do not recopy the whole text on
+            // every append.
+            StringBuilder msg = new StringBuilder(TextManager.Singleton.ParseAndFormat("MAIL_CONCERT_TEXT", FormattedText.getBold(TextManager.Singleton.GetText(name)), pl));
             // строки наград
             if (rewards != null && rewards.Count > 0)
             {
@@ -67,14 +70,13 @@
                     if (rd.nid == 0)
                     {
                         text = rd.buildMsg();
-                        // Reward lines that build to an empty string are skipped, and <br> is
-                        // added only when text already exists, so no leading or doubled breaks
-                        // appear.
+                        // Reward lines that build to an empty string are skipped, and appendBreak
+                        // adds <br> only when text already exists, so no leading or doubled
+                        // breaks appear.
                         if (text.Length > 0)
                         {
-                            if (msg.Length > 0)
-                                msg += "<br>";
-                            msg += text;
+                            appendBreak(msg);
+                            msg.Append(text);
                         }
                     }
                 }
@@ -85,9 +87,8 @@
                         text = rd.buildMsg();
                         if (text.Length > 0)
                         {
-                            if (msg.Length > 0)
-                                msg += "<br>";
-                            msg += text;
+                            appendBreak(msg);
+                            msg.Append(text);
                         }
                     }
                 }
@@ -97,19 +98,27 @@
             // The prize line appears only when at least one currency amount is positive.
             if (prizesStr.Length > 0)
             {
-                if (msg.Length > 0)
-                    msg += "<br>";
-                msg += TextManager.Singleton.GetText("MAIL_CONCERT_PRIZES") + " " + prizesStr;
+                appendBreak(msg);
+                msg.Append(TextManager.Singleton.GetText("MAIL_CONCERT_PRIZES")).Append(' ').Append(prizesStr);
             }
             // The promo line requires both a parsed promo reward and a non-zero prrt, which is
             // passed as the template argument.
             if (promoReward != null && promoReward.prrt != 0)
             {
-                if (msg.Length > 0)
-                    msg += "<br>";
-                msg += TextManager.Singleton.ParseAndFormat("MAIL_CONCERT_PROMO_PRIZES", promoReward.prrt);
-            }
-            return msg;
+                appendBreak(msg);
+                msg.Append(TextManager.Singleton.ParseAndFormat("MAIL_CONCERT_PROMO_PRIZES", promoReward.prrt));
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Appends the &lt;br&gt; separator only when the builder already holds text, so the
+        /// message never starts with a break.
+        /// </summary>
+        private static void appendBreak(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                sb.Append("<br>");
         }
 
         /// <summary>
